When an own calendar event names several employees, saving it keeps only the first of them. The others are dropped without any message, so a meeting entered for three colleagues appears in one calendar only. Changing such an event has the same gap, and may also hand it from the person who had it to whoever is listed first. Saving a new or changed event should put it into the calendar of every chosen employee, once each, and whoever already has it should keep it while still chosen. Events with one employee, or none, must save as they do now.

The appointment can carry any number of resources of type "Zamestnanci", but _param takes only the first through FirstOrDefault and writes its key into os_cislo. Its own comment admits that an event with several employees is saved for the first of them only. Both Insert and Update build their values through _param, so both inherit the limit. Nothing signals the loss: the statement succeeds and the other employees simply never get the event.

A kalendar_plan row has a single os_cislo column, so the natural way to hold a shared event is one row per employee. The alternative is a separate table linking events to employees. That needs a schema change and probably a rewrite of everything that reads kalendar_plan by os_cislo, which is far too much for this need. Separate rows fit the table as it stands and need no new column.

I start by pulling the choice of employees out of _param. A small _zamestnanci method returns every "Zamestnanci" key converted to decimal, with repeats removed and the resource order kept. When there is no such resource it returns just Globals.OsCisloAktUser, which is the fallback _param applies today. _param then takes the employee number as an argument and keeps its job of filling in the type, subject, description and times.

Insert becomes a loop over that list, and the existing insert statement moves into _vloz, which stores one row. The id is still one more than the current maximum, and because it is read inside _vloz, it is read again for each row. Reading it once before the loop would give every row the same id, so the position matters. The gap between reading the maximum and inserting is there already, and this work does not try to close it.

Take an appointment with employees 101 and 102 while the highest id is 40. With the present lines Insert writes one row, id 41 for 101, and 102 gets nothing. With the new lines it writes id 41 for 101 and id 42 for 102, both with the same type, subject, description and times. If 101 appears twice among the resources, Distinct still yields one row for that employee.

Update needs more care than Insert, because the id points at one row that already belongs to somebody. Today the statement sets os_cislo to the first resource, whoever held the row before. Simply updating for the first employee and inserting for the rest would give everyone a row, but could move the existing one to a different person. Columns the update does not set, such as kod and cislo_pom, would travel with it to the wrong employee.

So Update first asks for the row's current employee through _vlastnik. If that employee is still among the chosen ones, the row stays with them; otherwise it goes to the first chosen employee, as now. Everyone else on the list gets a new row through _vloz. Suppose row 41 belongs to 102, the resources are 101 then 102, and the highest id is 42. Today row 41 passes to 101 and 102 loses the event. Afterwards row 41 stays with 102, and 101 receives a new row with id 43.

The single-employee case has to stay put. With one resource the list has one entry, so Insert writes one row and Update writes the same os_cislo as before, including when the event is deliberately moved from one person to another. With no resource the logged-in user's number is used in both. The only extra work is one short select before an update, which seems a fair price for keeping the row with its holder.

A row may also disappear between loading the event and saving it. At present the update then matches nothing and passes quietly. I keep that: when _vlastnik finds no employee, Update still runs its statement but returns before creating rows for the others. Otherwise a stale form could bring a deleted event back for some of the people on it, which would be stranger than doing nothing.

Once written, the rows live independently. Delete removes the one row whose id it is given, so removing the event from one calendar leaves the colleagues' rows alone, and taking somebody off the resources later does not search for a row they received earlier. I think that is right here, since nothing in the table ties the rows together, and guessing by equal subject and times could hit an unrelated event. The class summary should say so.

New rows carry only what the insert statement lists, so a kod or cislo_pom on the edited row is not copied to the colleagues. Insert already leaves both out, and an employment number taken from one person would be wrong for another anyway. The signatures of Insert, Update and Delete do not move, so the scheduler provider, which builds a kalendar_plan from an appointment and calls Insert(false) or Delete(false), compiles as before. The saves are separate statements, as far as I can tell without a surrounding transaction, so a database failure midway can leave some employees served. A key that cannot be converted, however, fails before the first write.

Tests should pin the row count and the os_cislo values after Insert with two employees, with a repeated employee, with one, and with none. For Update they should cover a holder listed second, a holder no longer chosen, and an id that no longer exists; the last must leave the table unchanged even with several employees. It is also worth checking that all the ids differ and that kod on the updated row survives.

@@ -3,7 +3,8 @@
  * own events in kalendar_plan, absence requests in workfl_absence, shift working time from the
  * shift calendar, and vacation or absence rows from attendance summaries. AddUdalost turns each
  * one into a KSAppointment and records its calendar type and employee numbers as "Kalendare" and
- * "Zamestnanci" resources. OsCisla and kalendar_plan._param read those resources back later.
+ * "Zamestnanci" resources. OsCisla and kalendar_plan read those resources back later, and
+ * kalendar_plan stores an own event as one row for each of its employees.
  * NastavPravaEditacePodlePrihlaseneho should run after loading, so that only own events stay
  * editable. SynchronizaceUdalosti reuses GetUdalosti to store a two-month iCalendar export for
  * each employee who switched the export on.
@@ -145,7 +146,13 @@
             public List<UdalostData> RowData { get; set; } = new List<UdalostData>();
         }
 
-        /// <summary>Vlastní událost kalendáře (řádek tabulky kalendar_plan) z události plánovače.</summary>
+        /// <summary>
+        /// Vlastní událost kalendáře (tabulka kalendar_plan, jeden řádek na zaměstnance) z události plánovače.
+        /// </summary>
+        /// <remarks>
+        /// The rows of one event are not linked to each other. After saving, each employee's row is
+        /// changed and deleted on its own.
+        /// </remarks>
         public class kalendar_plan
         {
             /// <summary>
@@ -157,17 +164,27 @@
             public kalendar_plan(Appointment app) { _app = app; }
 
             /// <summary>
-            /// Uses only the first resource of each type, so an event with several employees is
-            /// saved for the first of them only. With no employee resource, the logged-in user's
-            /// number is used. With no calendar resource, the type is "k_udalost". A null subject
-            /// or description is stored as an empty string.
-            /// </summary>
-            private ParametryPrikazu _param()
+            /// Returns every employee of the event once, in the order of the resources. With no
+            /// employee resource, the list holds only the logged-in user's number, so it is never
+            /// empty.
+            /// </summary>
+            private List<decimal> _zamestnanci()
+            {
+                var ret = _app.Resources.Where(aa => aa.Type == "Zamestnanci").Select(aa => Convert.ToDecimal(aa.Key)).Distinct().ToList();
+                if (ret.Count == 0) ret.Add(Globals.OsCisloAktUser);
+                return ret;
+            }
+
+            /// <summary>
+            /// Builds the values of one employee's row. Only the first calendar resource is used,
+            /// and without one the type is "k_udalost". A null subject or description is stored as
+            /// an empty string.
+            /// </summary>
+            private ParametryPrikazu _param(decimal os_cislo)
             {
                 var p = new ParametryPrikazu();
-                var zam = _app.Resources.FirstOrDefault(aa => aa.Type == "Zamestnanci");
                 var kal = _app.Resources.FirstOrDefault(aa => aa.Type == "Kalendare");
-                p.Add(new VelmeZo("os_cislo", DbType.Decimal, zam == null ? Globals.OsCisloAktUser : Convert.ToDecimal(zam.Key)));
+                p.Add(new VelmeZo("os_cislo", DbType.Decimal, os_cislo));
                 p.Add(new VelmeZo("typ", DbType.String, kal == null ? "k_udalost" : Convert.ToString(kal.Key)));
                 p.Add(new VelmeZo("predmet", DbType.String, _app.Subject ?? ""));
                 p.Add(new VelmeZo("popis", DbType.String, _app.Description ?? ""));
@@ -176,22 +193,52 @@
                 return p;
             }
 
+            /// <summary>Uloží novou událost každému z jejích zaměstnanců.</summary>
             public void Insert(bool arch)
             {
-                var p = _param();
+                foreach (decimal oc in _zamestnanci()) _vloz(oc);
+            }
+
+            /// <summary>
+            /// Inserts the event as a new row for one employee.
+            /// </summary>
+            private void _vloz(decimal os_cislo)
+            {
+                var p = _param(os_cislo);
                 // The new id is one more than the current maximum, read just before the insert.
                 p.Add(new VelmeZo("id", DbType.Int32, SqlPrikaz.ExecuteScalarInt32("select max(id) from kalendar_plan", null, 0) + 1));
                 SqlPrikaz.ExecuteNonQuery("insert into kalendar_plan (id, os_cislo, typ, predmet, popis, cas_od, cas_do) values (@id, @os_cislo, @typ, @predmet, @popis, @cas_od, @cas_do)", ref p);
             }
 
+            /// <summary>
+            /// Returns the employee who has the stored row now, or null when the row no longer
+            /// exists.
+            /// </summary>
+            private decimal? _vlastnik(int id)
+            {
+                var p = new ParametryPrikazu();
+                p.Add(new VelmeZo("id", DbType.Int32, id));
+                using (IDataReader dr = SqlPrikaz.ExecuteReader("select os_cislo from kalendar_plan where id = @id", p))
+                    return dr.Read() ? (decimal?)GetNullOrData.GetDecimal(dr, 0) : null;
+            }
+
+            /// <summary>Změní uloženou událost a přidá ji zaměstnancům, kteří k ní byli nově vybráni.</summary>
             public void Update(bool arch)
             {
-                var p = _param();
+                var zamestnanci = _zamestnanci();
+                // The row stays with its present employee while that employee is still chosen.
+                // Otherwise it passes to the first chosen one.
+                decimal? puvodni = _vlastnik(Convert.ToInt32(_app.ID));
+                decimal drzitel = puvodni != null && zamestnanci.Contains(puvodni.Value) ? puvodni.Value : zamestnanci[0];
+                var p = _param(drzitel);
                 // Update and Delete convert the ID with Convert.ToInt32, so they need the numeric
                 // kalendar_plan id that GetUdalosti assigns. Derived events have string IDs, but
                 // they never get edit or delete rights.
                 p.Add(new VelmeZo("id", DbType.Int32, Convert.ToInt32(_app.ID)));
                 SqlPrikaz.ExecuteNonQuery("update kalendar_plan set os_cislo = @os_cislo, typ = @typ, predmet = @predmet, popis = @popis, cas_od = @cas_od, cas_do = @cas_do where id = @id", ref p);
+                // An event deleted in the meantime must not come back through the other employees.
+                if (puvodni == null) return;
+                foreach (decimal oc in zamestnanci.Where(aa => aa != drzitel)) _vloz(oc);
             }
 
             public void Delete(bool arch)
